The level system crashes on out-of-range levels. A current level below 1 makes the level-up threshold lookup index before the start of the list, and the colour lookup index with a negative number. A Levels list shorter than infiniteStartLevel also runs off its end before the infinite formula starts. Thresholds and colours should still resolve in these cases, so a bad saved level or a short level table cannot break scoring.

GetNextLevelXP reads Levels[CurrentLevel - 1] while CurrentLevel is below infiniteStartLevel. Otherwise it adds (CurrentLevel - infiniteStartLevel) * incrementScore to Levels[infiniteStartLevel - 1].XP. Its own comment says a CurrentLevel below 1 indexes Levels[-1] and throws. AddScore calls it on every score, so a level of 0 breaks scoring at the first merge. That level probably comes from a missing PlayerPrefs entry. The method also trusts that Levels holds at least infiniteStartLevel entries. If a designer configures 15 levels while infiniteStartLevel stays at 20, level 16 reads Levels[15] and throws, though the infinite formula could simply have taken over.

GetLevelColor has the same weakness. C# keeps the sign of the dividend in %, so -1 % 10 is -1, and LevelColors[-1] throws. SetCurrentLevel and GetCurrentLevelColor both pass CurrentLevel - 1, and UpdateTheme passes it too. A level of 0 therefore fails in several places.

For the threshold, I treat any level below 1 as level 1. I also cap the point where the infinite formula starts at Levels.Count, and floor it at 1. I considered clamping the index alone to Levels.Count - 1, but that would freeze the threshold at the last entry forever. Moving the infinite start down keeps the curve continuous and still growing. For example, with 15 levels and infiniteStartLevel 20, level 15 gives (15 - 15) * incrementScore + Levels[14].XP. That matches what the current code gives for level 15. Level 16 gives incrementScore + Levels[14].XP instead of an exception. At level 0 the old code throws, and the new code returns Levels[0].XP, the level-1 threshold. When Levels has at least infiniteStartLevel entries and the level is 1 or more, every result is the same as today. I only change the local values used for the lookup. The CurrentLevel field is left alone, as is the `CurrentLevel > infiniteStartLevel` check in AddScore.

For colours, I keep the modulo and shift a negative remainder up by the count. Index -1 with 10 colours becomes 9, the last colour, which is the natural wrap. Index 12 still gives 2, so the existing behaviour for non-negative input is unchanged. The BoardTests expectation that the panel shows GetLevelColor(2) is untouched.

An empty Levels list and an empty LevelColors list are still out of scope. The first still indexes Levels[-1], and the second still divides by zero. Both are configuration errors of a different kind, and I am not claiming to handle them. Both doc comments currently describe the throwing behaviour, so I rewrite them to match. Tests should pin down that GetLevelColor(-1) equals the last entry of LevelColors. They should also check that a level of 0 yields the level-1 threshold, and that a Levels list shorter than infiniteStartLevel produces increasing thresholds instead of throwing.

@@ -199,13 +199,20 @@
 
     /// <summary>
     /// Example: with infiniteStartLevel 20, incrementScore 10000 and Levels[19].XP of 50000, level
-    /// 23 needs (23-20)*10000+50000 = 80000. A CurrentLevel below 1 indexes Levels[-1] and throws.
+    /// 23 needs (23-20)*10000+50000 = 80000. A CurrentLevel below 1 is treated as level 1. If
+    /// Levels holds fewer entries than infiniteStartLevel, the infinite formula starts from the
+    /// last configured entry instead, so with 15 entries level 16 needs incrementScore+Levels[14].XP.
     /// </summary>
     int GetNextLevelXP() {
-        if (CurrentLevel < infiniteStartLevel)
-            return (int)Levels[CurrentLevel - 1].XP;
+        // Never look up a level below 1, which would index Levels[-1].
+        int level = Mathf.Max(CurrentLevel, 1);
+        // Start the infinite formula no later than the last configured level.
+        int infiniteStart = Mathf.Clamp(infiniteStartLevel, 1, Levels.Count);
+
+        if (level < infiniteStart)
+            return (int)Levels[level - 1].XP;
         else
-            return ((CurrentLevel - infiniteStartLevel) * incrementScore) + (int)Levels[infiniteStartLevel - 1].XP;
+            return ((level - infiniteStart) * incrementScore) + (int)Levels[infiniteStart - 1].XP;
     }
 
     /// <summary>
@@ -225,11 +232,16 @@
     }
 
     /// <summary>
-    /// Wraps by modulo; for example, index 12 with 10 colours gives 2. A negative index yields a
-    /// negative remainder and throws.
+    /// Wraps by modulo; for example, index 12 with 10 colours gives 2. A negative index wraps from
+    /// the end, so index -1 with 10 colours gives 9.
     /// </summary>
     public Color GetLevelColor(int level) {
-        return LevelColors[level % LevelColors.Count];
+        int count = LevelColors.Count;
+        int index = level % count;
+        // The remainder keeps the sign of the level, so shift negative ones back into range.
+        if (index < 0)
+            index += count;
+        return LevelColors[index];
     }
 
     /// <summary>
